Reader settings can only be built in code, through one of three positional constructors. The full one takes eight arguments, several of them bare ints, so it is easy to swap two. A site that wants to keep reader settings in configuration has to split and convert the text itself, and must repeat the defaults the constructors use. I want a documented way to turn one settings line into reader settings. Settings left out should get the same defaults the short constructor uses. Malformed text should fail clearly instead of silently producing odd values.

The class is a plain holder for what the driver's setReader consumes. The driver copies Ip, ReaderPower, ReadCount, ReadMode, ClearTime and ReadTimeMax into its own fields and checks IsPower and IsLog. There are three ways to build it today. The two-argument constructor sets power 30 with isPower false, clear time 60, readTimeMax 300, mode 0 and count 1. The five-argument constructor keeps the same mode, count and time limit and forces logging off. The eight-argument constructor assigns everything straight through.

Each of the first two constructors repeats the full list of assignments. The literals 300, 0 and 1 therefore appear in both, and 30 and 60 appear in the two-argument one. Nothing ties these copies together, so a change to one default in one constructor would quietly leave the other out of step.

The bigger gap is how settings get into the class at all. Every caller has to know the positional order of up to eight arguments. Five of them are ints with no type to tell them apart: readerPower, clearTime, readMode, readCount and readTimeMax, which sits in a different slot again. A site that keeps reader settings in a configuration entry has no help. It must split the text, convert each number, and hard-code the same defaults the constructors already carry. That duplicates this class's own job elsewhere.

I plan to add a static Parse that takes one line. The ip comes first, followed by optional key=value pairs separated by semicolons. The keys are power, clear, mode, count, timemax and log, matched without regard to case. Giving power also switches isPower on, because a configured power that is then ignored would surprise anyone writing the line. Keys that are left out keep the defaults of the two-argument constructor, and logging stays off unless log is given. Parse ends by calling the eight-argument constructor, so every setting passes through the same path as code that builds the object directly.

To keep Parse and the constructors from drifting apart, I will move the five default values into private constants. The two shorter constructors will then chain into the full one instead of assigning fields themselves. The five-argument constructor still passes false for isLog and ignores its own isLog argument, exactly as its comment says. The two-argument constructor still passes false for isPower. The constants stay private because nothing outside needs them, and making them public would add surface I would then have to keep stable. I also considered a named-argument style or settable properties. Both would change how the driver-facing object behaves, because today it is effectively immutable after construction. A parsing entry point leaves the existing constructors and properties untouched.

For errors, empty or null text gets an ArgumentException. A line whose first part is blank gets a FormatException, since there is no ip to hand to the driver. A part without an equals sign, or with nothing before it, is also a FormatException, and so is an unknown key. I prefer failing on unknown keys to ignoring them, because a typo such as "timmax" would otherwise silently fall back to 300 ms. Numbers go through int.TryParse with the invariant culture, so a configuration file reads the same on any machine locale. A failed parse produces a FormatException that names the key and the offending value. The log value goes through bool.TryParse, which accepts true and false in any case.

Several edge cases are worth deciding now. Empty parts are skipped, so a trailing semicolon or a doubled one does no harm. When a key repeats, the last value wins, which is the simplest rule to explain. Whitespace around keys, values and the ip is trimmed. Negative or zero values are accepted unchanged. The full constructor has no range checks, and Parse should not be stricter than the constructor it feeds. A "power=" with an empty value fails the int parse instead of defaulting, because an explicit but empty setting is more likely a mistake than an intention.

Here are two examples. new ReaderParam(ip, true) yields IsPower false, ReaderPower 30, ClearTime 60, ReadTimeMax 300, ReadMode 0, ReadCount 1 and IsLog true. It yields the same values after the constructors chain, because the constants hold the same numbers and the chained call passes isLog through. Parse on an ip followed by ";power=25;count=3" yields IsPower true, ReaderPower 25, ReadCount 3, ClearTime 60, ReadTimeMax 300, ReadMode 0 and IsLog false. Today the only way to get that object is to write out all eight constructor arguments by hand.

Beyond Parse and its small integer helper, a few other things change. The file needs using directives for System, for the exception types, and for System.Globalization, for CultureInfo and NumberStyles. The header comment currently says the three constructors fill the fields, which stops being literally true once two of them delegate, so it needs rewording and should mention Parse. The comments on the first two constructors remain accurate as written, because the defaults and the forced logging-off are unchanged. The caller that builds a ReaderParam for the driver keeps compiling, since no constructor signature changes.

A test should first pin down that both short constructors produce exactly the property values listed above, so the chaining cannot drift. It should then cover Parse on a bare ip, where every default applies and isPower is false. It should cover one line with every key, in mixed case and with spaces and a trailing semicolon, and a repeated key where the last one wins. It should check that log=TRUE sets IsLog. Finally, it should confirm a FormatException for an unknown key, a part without an equals sign, a non-numeric value and an empty ip, and an ArgumentException for null or blank input.

Nothing in the driver needs to change. It reads the same properties, and an object from Parse is built by the same constructor as one created directly.

@@ -1,11 +1,20 @@
 /*
- * Holds the settings handed to RfidDriver.setReader: three constructors fill the fields, and
- * read-only properties expose them.
+ * Holds the settings handed to RfidDriver.setReader: three constructors, which all end in the
+ * full one, and Parse, which reads a single settings line, fill the fields, and read-only
+ * properties expose them.
  */
+using System;
+using System.Globalization;
+
 namespace Sense
 {
     public class ReaderParam
     {
+        private const int DefaultReaderPower = 30;
+        private const int DefaultClearTime = 60;
+        private const int DefaultReadTimeMax = 300;
+        private const int DefaultReadMode = 0;
+        private const int DefaultReadCount = 1;
         private string ip;
         private bool isPower;
         private int readerPower;
@@ -19,30 +28,16 @@
         /// readTimeMax 300 ms, mode 0, readCount 1.
         /// </summary>
         public ReaderParam(string ip,bool isLog)
+            : this(ip, false, DefaultReaderPower, DefaultClearTime, isLog, DefaultReadMode, DefaultReadCount, DefaultReadTimeMax)
         {
-            this.ip = ip;
-            this.isPower = false;
-            this.readerPower = 30;
-            this.clearTime = 60;
-            this.readTimeMax = 300;
-            this.readMode = 0;
-            this.readCount = 1;
-            this.isLog = isLog;
         }
         /// <summary>
         /// Keeps the same defaults for mode, readCount and readTimeMax; logging is set off in this
         /// overload, whatever isLog is passed.
         /// </summary>
         public ReaderParam(string ip, bool isPower,int readerPower,int clearTime,bool isLog)
+            : this(ip, isPower, readerPower, clearTime, false, DefaultReadMode, DefaultReadCount, DefaultReadTimeMax)
         {
-            this.ip = ip;
-            this.isPower = isPower;
-            this.readerPower = readerPower;
-            this.clearTime = clearTime;
-            this.readTimeMax = 300;
-            this.readMode = 0;
-            this.readCount = 1;
-            this.isLog = false;
         }
         /// <summary>
         /// Sets every field straight from its arguments with no range checks.
@@ -57,6 +52,75 @@
             this.readMode = readMode;
             this.readCount = readCount;
             this.isLog = isLog;
+        }
+        /// <summary>
+        /// Builds a ReaderParam from one settings line: the ip first, then optional key=value
+        /// pairs separated by ';'. Keys are power, clear, mode, count, timemax and log, in any
+        /// case and order; the last of a repeated key wins. Giving power also turns isPower on.
+        /// Keys left out keep the defaults of the two-argument constructor, with logging off.
+        /// </summary>
+        public static ReaderParam Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException("Reader settings are empty.", "text");
+            }
+            string[] parts = text.Split(';');
+            string ip = parts[0].Trim();
+            if (ip.Length == 0)
+            {
+                throw new FormatException("Reader settings do not start with an ip.");
+            }
+            bool isPower = false;
+            int readerPower = DefaultReaderPower;
+            int clearTime = DefaultClearTime;
+            int readMode = DefaultReadMode;
+            int readCount = DefaultReadCount;
+            int readTimeMax = DefaultReadTimeMax;
+            bool isLog = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                {
+                    throw new FormatException("Reader setting '" + part + "' is not key=value.");
+                }
+                string key = part.Substring(0, eq).Trim().ToLowerInvariant();
+                string value = part.Substring(eq + 1).Trim();
+                switch (key)
+                {
+                    case "power":
+                        isPower = true;
+                        readerPower = ParseInt(key, value);
+                        break;
+                    case "clear":
+                        clearTime = ParseInt(key, value);
+                        break;
+                    case "mode":
+                        readMode = ParseInt(key, value);
+                        break;
+                    case "count":
+                        readCount = ParseInt(key, value);
+                        break;
+                    case "timemax":
+                        readTimeMax = ParseInt(key, value);
+                        break;
+                    case "log":
+                        if (!bool.TryParse(value, out isLog))
+                        {
+                            throw new FormatException("Reader setting 'log' needs true or false, not '" + value + "'.");
+                        }
+                        break;
+                    default:
+                        throw new FormatException("Unknown reader setting '" + key + "'.");
+                }
+            }
+            return new ReaderParam(ip, isPower, readerPower, clearTime, isLog, readMode, readCount, readTimeMax);
         }
         public string Ip
         {
@@ -99,5 +163,14 @@
         {
             get { return isLog; }
         }
+        private static int ParseInt(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Reader setting '" + key + "' needs a whole number, not '" + value + "'.");
+            }
+            return result;
+        }
     }
 }
